CompanyLogo states several of its rules twice. The two public properties that pick a logo file each spell out the same fallback to the default logo. Assigning a new bitmap to Logo clears the transparency colors twice in a row. CopyFrom and Clone each list the same shared state by hand. A change to any of these rules has to be made in two places, and a missed one goes unnoticed. Please have each rule stated once. Paths, colors, sharing between instances and every other result must stay exactly as they are today.

Three small rules in this class are each written out twice: which file to load when the preferred one is missing, what happens to the transparency when the logo changes, and what two instances share after a copy. None of the pairs disagrees today, so there is no wrong result to repair. The weakness is that nothing keeps the pairs in agreement. Somebody who adjusts one half has to know that the other half exists, and the compiler will not help.

The clearest case is the file lookup. PathToLoadCompanyLogo checks PathOfCustomCompanyLogo, then PathOfDefaultCompanyLogo, and finally returns string.Empty. PathToLoadOriginalCompanyLogo has the same three steps in the same order, with PathOfOrignalCompanyLogo as its first candidate. Only that first candidate differs, so it is the natural parameter. I put the lookup in a private method, ExistingPathOrDefault, which takes the preferred path, and each property becomes a single return that names its own candidate.

Two inputs show that the results hold. Suppose the custom file is missing and the default file exists. Today PathToLoadCompanyLogo fails its first File.Exists, passes the second and returns PathOfDefaultCompanyLogo. With the shared method, preferredPath is the custom path, the first check fails, the second succeeds, and the same default path comes back. If neither file exists, both forms fall through to string.Empty. If both exist, the preferred path wins in both forms and the default is never checked.

That empty string matters to more than this class. The banner page creator and the main window's event code both read PathToLoadCompanyLogo to obtain an image location, so the property has to keep its name, its type and its way of saying that nothing was found. Returning null or throwing might look tidier inside a helper, but it would alter what those callers receive. I therefore keep string.Empty as the last step and repeat its meaning in the helper's summary.

The second pair sits in the Logo setter. For a non-null value it builds the GIFWrapper, clones the bitmap into m_OriginalBMP and sets m_TransparentColor and m_DeviationColor to Color.Empty. After the if and else it calls LogoChanged, which sets the same two fields to the same value again. For a null value only the LogoChanged call does the clearing. The assignments inside the non-null branch therefore contribute nothing, because no statement between them and the call reads either color.

With a previous transparent color of white and a new bitmap assigned, the present lines set the field to Color.Empty in the branch and then to Color.Empty once more in LogoChanged. Under the new lines it goes to Color.Empty once, and the setter ends in the same state. A failure does not separate the two forms either: if the wrapper's constructor or the clone throws, control leaves the setter before the first reset and before the call, so the old colors survive both ways.

I keep LogoChanged and drop the inline assignments, not the reverse, because the call covers both branches. Keeping the inline version would mean adding it to the null branch too, which recreates the repetition. I also reword the comment at the call to say that it serves a new logo as well as a cleared one, and give LogoChanged a summary. That summary notes that the fields are written directly, since going through the properties would probably trigger a recalculation that does not happen here today.

The third pair needs more care. CopyFrom takes over the transparent color, the deviation and m_GIF from another instance, and Clone does the same for the instance it has just constructed. It is tempting to have Clone simply call CopyFrom, but the two are not equivalent. CopyFrom also assigns m_OriginalBMP, while the comment in Clone says that the original bitmap is not carried over. Calling one from the other would silently give clones an original bitmap they do not receive now.

So I extract only the common part, as a private method called TakeGIFFrom. CopyFrom calls it and then assigns m_OriginalBMP itself, and Clone calls it on the new object with this as the source. The difference between the two public methods then stands out as one line instead of being hidden among near-identical assignments. Whether a clone ought to carry the original bitmap is a separate question with a visible effect, and I leave it alone here.

Take a source whose TransparentColor is white, with some deviation and a loaded wrapper. After Clone today, the copy has the same two colors and refers to the same m_GIF object. After the new call it has the same colors and the same reference, because the method assigns those three fields directly. Passing null to CopyFrom still fails on reading companyLogo.TransparentColor, before any field has changed, only one call deeper. The wrapper remains shared, so the existing remark about transparency affecting both instances remains true.

Everything I introduce is private, and no field is added, renamed or given another type. That keeps the XML form and any binary serialization of the object as they are. The helpers stay instance methods: the lookup reads PathOfDefaultCompanyLogo, which is an instance property, and the copying method writes instance fields. I see no reason to move either into a separate class, since each serves only two members of this one.

Tests should pin down the points where a careless merge would slip. For the paths, cover the preferred file present, only the default present, and neither present, for both properties. For the setter, choose a transparent color and a deviation, then assign a bitmap in one case and null in another, and expect both colors to be Color.Empty each time. For copying, check that CopyFrom and Clone both carry the colors and the same Logo, and that a clone still does not pick up the source's original bitmap.

@@ -64,10 +64,6 @@
 					// The GIF wrapper returns an indexed image, so an independent copy of the
 					// input is kept and later written out by SaveLogo.
 					m_OriginalBMP = (Bitmap)value.Clone();
-
-					// Reset the properties responsible for the transparency
-					m_TransparentColor	= Color.Empty;
-					m_DeviationColor	= Color.Empty;
 				}
 				else
 				{
@@ -76,7 +72,7 @@
 					m_GIF = null;
 				}
 				
-				// Reset the transparency
+				// Reset the transparency, for a new logo as well as for a cleared one
 				LogoChanged();
 			}
 		}
@@ -141,19 +137,7 @@
 		{
 			// The custom logo takes precedence over the default in the resource folder; an empty
 			// string means neither file exists.
-			get
-			{
-				if (File.Exists(PathOfCustomCompanyLogo))
-				{
-					return PathOfCustomCompanyLogo;
-				}
-				else if (File.Exists(PathOfDefaultCompanyLogo))
-				{
-					return PathOfDefaultCompanyLogo;
-				}
-
-				return string.Empty; 
-			}
+			get{ return ExistingPathOrDefault(PathOfCustomCompanyLogo); }
 		}
 
 		/// <summary>
@@ -163,19 +147,7 @@
 		{
 			// Falls back to the default logo when no original has been saved, for example before
 			// the first SaveLogo.
-			get
-			{
-				if (File.Exists(PathOfOrignalCompanyLogo))
-				{
-					return PathOfOrignalCompanyLogo;
-				}
-				else if (File.Exists(PathOfDefaultCompanyLogo))
-				{
-					return PathOfDefaultCompanyLogo;
-				}
-
-				return string.Empty; 
-			}
+			get{ return ExistingPathOrDefault(PathOfOrignalCompanyLogo); }
 		}
 
 		/// <summary>
@@ -194,6 +166,21 @@
 		private string PathOfDefaultCompanyLogo
 		{
 			get{ return Path.Combine(GlobalVariables.RESOURCE_FOLDER, "IxsaRex.gif"); }
+		}
+
+		/// <summary>
+		/// The given file if it exists, otherwise the default logo; an empty string means neither
+		/// file exists.
+		/// </summary>
+		private string ExistingPathOrDefault(string preferredPath)
+		{
+			if (File.Exists(preferredPath))
+				return preferredPath;
+
+			if (File.Exists(PathOfDefaultCompanyLogo))
+				return PathOfDefaultCompanyLogo;
+
+			return string.Empty;
 		}
 
 		private string RGBValue2String(Color clr)
@@ -248,6 +235,10 @@
 			return clr;
 		}
 
+		/// <summary>
+		/// Clears both transparency colors. The fields are set directly, so the transparency is not
+		/// recalculated.
+		/// </summary>
 		private void LogoChanged()
 		{
 			// Reset the transparency
@@ -347,12 +338,23 @@
 		{
 			// The GIF wrapper and the original bitmap are shared, not duplicated, so changing the
 			// transparency on one instance affects both.
+			TakeGIFFrom(companyLogo);
+
+			// this is merely a pointer, so copying is fine
+			m_OriginalBMP		= companyLogo.m_OriginalBMP;
+		}
+
+		/// <summary>
+		/// Take over the transparency colors and the GIF wrapper of another instance. The original
+		/// bitmap is left alone, since only CopyFrom carries it over.
+		/// </summary>
+		private void TakeGIFFrom(CompanyLogo companyLogo)
+		{
 			m_TransparentColor	= companyLogo.TransparentColor;
 			m_DeviationColor	= companyLogo.Deviation;
-			
-			// these are merely pointers, so copying is fine
+
+			// this is merely a pointer, so copying is fine
 			m_GIF				= companyLogo.m_GIF;
-			m_OriginalBMP		= companyLogo.m_OriginalBMP;
 		}
 
 
@@ -365,11 +367,7 @@
 			// The original bitmap is not carried over.
 			CompanyLogo logo = new CompanyLogo();
 
-			logo.m_TransparentColor = this.TransparentColor;
-			logo.m_DeviationColor   = this.Deviation;
-		
-			// this is merely a pointer, so copying is fine
-			logo.m_GIF			    = m_GIF;
+			logo.TakeGIFFrom(this);
 		
 			return logo;
 		}
